The store locator list always shows distances in miles with a hard-coded "mi" suffix, so users who expect metric units see figures they cannot easily read. There is no way for the screen that owns the list to ask for kilometres instead. The list should be able to show each store's distance in either miles or kilometres, chosen by the owning screen. Switching units should refresh the rows already on screen. Miles must stay the default, so screens that never choose a unit look exactly as they do now, including blank text for a zero distance.

Today the view holder's SetItem writes the distance with one fixed rule. If store.Distance is not zero, the text becomes the value formatted with F1 followed by " mi". Otherwise the text is cleared. The file header describes the list as showing "a distance in miles", and nothing in the adapter or the holder could change that. The unit is baked into the string literal, and the adapter has nothing the owning fragment could set.

Per the header, the data itself is in miles. So the need is not a different data source but a display choice: convert miles to kilometres when asked, and pick the matching suffix. The choice belongs to the adapter, because the fragment creates the adapter, assigns storeItems, and sorts it. The fragment is the natural place to decide, probably from a user setting or the device region, which unit to use. The adapter should not guess the region itself. Doing so would silently change what every existing screen shows, and it would leave no way to follow an explicit user preference.

I will add a small public enum, StoreDistanceUnit, with Miles and Kilometres, and a DistanceUnit property on the adapter backed by a field that starts at Miles. The setter returns early when the value does not change. Otherwise it stores the new unit and calls NotifyDataSetChanged, so rows already bound are rebound in the new unit. Without that call, rows on screen would keep their old suffix until they scroll out and back in, and the list would show a mix of units. I give the enum a prefixed name rather than a bare one to lower the chance of clashing with another type of the same name pulled in through the TelmeZo usings.

The unit needs to reach the holder. One way is to pass it into the holder's constructor next to the click listener. That would only fix the unit at creation time, and recycled holders would keep a stale unit after a switch. So OnBindViewHolder passes the adapter's current unit to SetItem on every bind, and SetItem takes it as a second argument. SetItem is internal and only the adapter calls it, so the signature change stays inside this file.

In SetItem, the zero case comes first and still clears the text, so the blank-for-zero behaviour stays the same in both units. For Kilometres the text is the distance multiplied by a MilesToKilometres constant of 1.609344, formatted F1, with " km". For Miles the existing interpolation is kept character for character, so the default path produces the same string as before. I convert with Convert.ToDouble before multiplying, so the arithmetic works whether Distance is declared as double, float or decimal. The miles branch formats the original value directly, as it does today.

Two examples. A store at 3.14 gives "3.1 mi" now. After the change it still gives "3.1 mi" with the default unit. With Kilometres, 3.14 × 1.609344 is about 5.053, so the row shows "5.1 km". A store at exactly 0 gives an empty string today and under both units afterwards. A very small distance such as 0.02 shows "0.0 mi" today and "0.0 km" in kilometres, so the odd zero-looking label is no worse than it already is.

The comment above the distance branch has to be updated to mention the chosen unit and to give both example outputs. The file header's "a distance in miles" also becomes false as written, so it should say the distance is in miles or, when the adapter is set to kilometres, converted to kilometres. The comment about lower-casing branch names and the click path are untouched. Title casing, analytics tracking and the BranchId lookup behave exactly as before.

Callers keep working without change. The fragment constructs the adapter with no arguments, subscribes and unsubscribes ItemClick, assigns storeItems and sorts it in place. None of that touches the new property, and with no assignment the unit stays Miles. Setting the unit before the adapter is attached to a RecyclerView is also safe, because NotifyDataSetChanged on an unattached adapter simply has no observers to inform.

A test should pin the exact strings. With the default unit, 3.14 must give "3.1 mi" and 0 must give an empty string. With Kilometres, 3.14 must give "5.1 km" and 0 must still be empty. Another check should confirm that assigning the same unit twice does not trigger a rebind, while switching from Miles to Kilometres does. The formatting follows the current culture just as the existing interpolation does, so the tests should run under a culture that uses a period as the decimal separator, or compare against a string built with the current culture.

@@ -1,6 +1,7 @@
 /*
  * Lists store summaries in a RecyclerView, with each branch name in title case and a distance in
- * miles. Each view holder receives the adapter's OnItemClick as a callback. A row tap logs an
+ * miles or, when the adapter's DistanceUnit is set to kilometres, converted to kilometres. Each
+ * view holder receives the adapter's OnItemClick as a callback. A row tap logs an
  * analytics event and passes the holder's current position back. The adapter then raises ItemClick
  * with that store's BranchId.
  */
@@ -16,6 +17,15 @@
 
 namespace NorviVio.Adapters.StoreLocator
 {
+    /// <summary>
+    /// Units in which the store list can show distances.
+    /// </summary>
+    public enum StoreDistanceUnit
+    {
+        Miles,
+        Kilometres
+    }
+
     public class StoreLocatorAdapter : RecyclerView.Adapter
     {
         public event EventHandler<string> ItemClick;
@@ -24,8 +34,26 @@
 
         public override int ItemCount => storeItems.Count;
 
+        private StoreDistanceUnit distanceUnit = StoreDistanceUnit.Miles;
+
+        /// <summary>
+        /// Unit used for the distance shown on each row. Store distances arrive in miles; choosing
+        /// kilometres converts them for display only. Changing the unit rebinds the visible rows.
+        /// </summary>
+        public StoreDistanceUnit DistanceUnit
+        {
+            get => distanceUnit;
+            set
+            {
+                if (distanceUnit == value)
+                    return;
+                distanceUnit = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) =>
-            ((StoreLocatorViewHolder)holder).SetItem(storeItems[position]);
+            ((StoreLocatorViewHolder)holder).SetItem(storeItems[position], distanceUnit);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) =>
             new StoreLocatorViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.StorelocatorItemView, parent, false), OnItemClick);
@@ -42,6 +70,7 @@
     {
         StoreSummary store;
         Action<int> listner;
+        const double MilesToKilometres = 1.609344;
         public TextView ItemStoreName { get; private set; }
         public TextView ItemDistance { get; private set; }
         public StoreLocatorViewHolder(View itemView, Action<int> listner) : base(itemView)
@@ -52,7 +81,7 @@
             itemView.Click += ItemView_Click;
         }
 
-        internal void SetItem(StoreSummary storeSummary)
+        internal void SetItem(StoreSummary storeSummary, StoreDistanceUnit distanceUnit)
         {
             store = storeSummary;
             // Lower-casing first lets ToTitleCase recase names that are all capitals, which it
@@ -60,11 +89,13 @@
             ItemStoreName.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(store.BranchName.ToLower());
 
             // A distance of exactly zero leaves the text blank. Any other value is shown with one
-            // decimal, so 3.14 appears as "3.1 mi".
-            if (store.Distance != 0)
+            // decimal in the chosen unit, so 3.14 miles appears as "3.1 mi" or "5.1 km".
+            if (store.Distance == 0)
+                ItemDistance.Text = string.Empty;
+            else if (distanceUnit == StoreDistanceUnit.Kilometres)
+                ItemDistance.Text = $"{Convert.ToDouble(store.Distance) * MilesToKilometres:F1} km";
+            else
                 ItemDistance.Text = $"{store.Distance:F1} mi";
-            else
-                ItemDistance.Text = string.Empty;
         }
 
         private void ItemView_Click(object sender, EventArgs e)
